The constructors of the real-time graph settings say the same things more than once. The fallback window length, relative size and autoscale used when loading stored settings repeat the ordinary defaults as bare literals, so the two can drift apart unnoticed. The loading constructor also stores questionable values first and overwrites them afterwards, and the copying constructor sets the include-zero option twice. Please make each default live in one place and have every constructor give each field its value once. Loaded, copied and newly created settings must come out exactly as they do today.

The class has three constructors that fill fields, and each leaves the reader to reconcile something. The one that sets defaults writes 60.0, 0.3 and AxisAutoscale.MinMax directly. The one that takes the serializable form writes the same three values again as replacements for unusable input. Nothing in the code ties the two sets together, so the fact that a repaired setting equals a fresh one is only a coincidence of matching literals.

That matters because the two sets express one decision. If someone later chooses a longer recent-data window and changes only the defaults, new settings get the new length while a stored zero still becomes 60.0. No compiler error or exception would point at the mismatch. Named constants for the window length, the relative size and the autoscale put that decision in one spot, and both constructors then read from it.

The loading constructor has a second awkwardness, which is its order of work. It copies RecentDataLength, Autoscale and RecentGraphRelativeSize into fields as stored, finishes the other assignments, and then goes back over those three fields with separate if blocks. Someone reading the first assignment gets a wrong idea of the final value until they reach the later block. I prefer each assignment to state its complete rule, so that the field holds its final value straight away.

The copying constructor has a smaller fault of the same family: includeZero is assigned from the source twice, once before useSeparateRecentDataAxis and once after it. The second assignment has no effect, since both read the same field and nothing between them alters it. It does make a reader stop and wonder whether a different field was meant. I compared it with the fields the default constructor sets, and all seven are already copied, so no forgotten field hides behind the repetition. A single assignment is enough.

For the repair rules I want two small private static helpers. PositiveOrDefault takes a stored double and its default, and serves both the length and the size, which follow the same rule today. NonZeroOrDefault handles the autoscale, whose rule is different: only numeric zero is replaced. Writing the conditionals inline would also work, but each would have to mention the stored property twice on a long line, and the autoscale one would repeat its cast as well. Chaining the loading constructor to the default one is another possibility, but it would assign every field before overwriting it, which is the very habit I want to get rid of.

Taking a stored RecentDataLength of -5 through the present lines, the field first becomes -5, the check for being at most 0.0 succeeds, and the field is then set to 60.0. With the new lines, PositiveOrDefault receives -5 and 60.0, the same comparison succeeds, and 60.0 is the only value the field ever gets. A stored length of 12.5 fails the comparison in both versions and stays 12.5.

The comparison has to keep its direction because of NaN. Today NaN <= 0.0 is false, so a stored NaN passes through untouched. If I wrote the helper as "greater than zero, otherwise the default", NaN would turn into the default, which is a different result on load. Whether NaN ought to be repaired is a separate question, so I keep the existing test and note the case in the helper's comment.

For the autoscale I keep the cast first and the zero test second, as now. The helper therefore takes an AxisAutoscale, and the constructor converts the stored number before passing it in. A stored zero gives MinMax before and after. Any other number, even one that matches no named member, is still carried over as it is. The remark about conversion by numeric value stays beside the cast, because it is still what explains that line.

Little else has to move. The summary on the loading constructor says it builds the instance and then replaces meaningless values, which would no longer describe the sequence, so I reword it to say that the replacement happens while the values are read. Its example of 0 or -5 coming back as 60.0 remains correct. The constants and helpers are private and the constructor signatures are unchanged, so callers have nothing to adapt. ToSerializable keeps writing the fields as they stand, and the stored form is not affected.

A test should pin the loading rules at their edges: a length and a size of zero, a negative value and a small positive one, plus an autoscale of zero and a nonzero one. It is also worth asserting that settings loaded with all three values unusable have the same length, size and autoscale as freshly built ones, since that is the link this work makes explicit. For copying, one source with IncludeZero true and one with it false are enough to show that the single assignment still carries the value.

@@ -11,6 +11,11 @@
 {
     public sealed class RealTimeGraphSettings : RealTimePresentationItem
     {
+        // These defaults apply to new instances and also replace unusable values on load.
+        private const double DefaultRecentDataLength = 60.0;
+        private const double DefaultRecentGraphRelativeSize = 0.3;
+        private const AxisAutoscale DefaultAutoscale = AxisAutoscale.MinMax;
+
         private bool showRecentDataGraph;
         private double recentDataLength;
         private bool useSeparateRecentDataAxis;
@@ -27,11 +32,11 @@
             : base(isReadOnly)
         {
             this.showRecentDataGraph = true;
-            this.recentDataLength = 60.0;
+            this.recentDataLength = DefaultRecentDataLength;
             this.useSeparateRecentDataAxis = false;
             this.includeZero = true;
-            this.recentGraphRelativeSize = 0.3;
-            this.autoscale = AxisAutoscale.MinMax;
+            this.recentGraphRelativeSize = DefaultRecentGraphRelativeSize;
+            this.autoscale = DefaultAutoscale;
             this.timeMarkerVisible = true;
         }
 
@@ -54,43 +59,29 @@
             this.recentDataLength = settings.recentDataLength;
             this.includeZero = settings.includeZero;
             this.useSeparateRecentDataAxis = settings.useSeparateRecentDataAxis;
-            this.includeZero = settings.includeZero;
             this.recentGraphRelativeSize = settings.recentGraphRelativeSize;
             this.autoscale = settings.autoscale;
             this.timeMarkerVisible = settings.timeMarkerVisible;
         }
 
         /// <summary>
-        /// Builds a read-only instance from the serializable form. It then replaces values that
-        /// would be meaningless: a non-positive window or relative size, or an autoscale of numeric
-        /// zero. For example, a stored RecentDataLength of 0 or -5 comes back as 60.0.
+        /// Builds a read-only instance from the serializable form. While reading, it replaces values
+        /// that would be meaningless with the defaults: a non-positive window or relative size, or an
+        /// autoscale of numeric zero. For example, a stored RecentDataLength of 0 or -5 comes back as
+        /// 60.0.
         /// </summary>
         internal RealTimeGraphSettings(GaltaVan.NetMemProfiler.Core.Serialization.RealTime.RealTimeGraphSettings settings)
             : base(true)
         {
             this.showRecentDataGraph = settings.ShowRecentDataGraph;
             this.includeZero = settings.IncludeZero;
-            this.recentDataLength = settings.RecentDataLength;
+            this.recentDataLength = PositiveOrDefault(settings.RecentDataLength, DefaultRecentDataLength);
             this.useSeparateRecentDataAxis = settings.UseSeparateRecentDataAxis;
             // The enums are converted by numeric value, so each stored number maps to the member
             // with the same number here.
-            this.autoscale = (AxisAutoscale)settings.Autoscale;
-            this.recentGraphRelativeSize = settings.RecentGraphRelativeSize;
+            this.autoscale = NonZeroOrDefault((AxisAutoscale)settings.Autoscale);
+            this.recentGraphRelativeSize = PositiveOrDefault(settings.RecentGraphRelativeSize, DefaultRecentGraphRelativeSize);
             this.timeMarkerVisible = settings.TimeMarkerVisible;
-
-            if (this.recentDataLength <= 0.0)
-            {
-                this.recentDataLength = 60.0;
-            }
-            if (this.recentGraphRelativeSize <= 0.0)
-            {
-                this.recentGraphRelativeSize = 0.3;
-            }
-
-            if (this.autoscale == 0)
-            {
-                this.autoscale = AxisAutoscale.MinMax;
-            }
         }
 
         /// <summary>
@@ -295,5 +286,23 @@
                 TimeMarkerVisible = this.timeMarkerVisible
             };
         }
+
+        /// <summary>
+        /// Keeps a stored length or size unless it is zero or negative, in which case the default
+        /// is used. NaN is neither, so it is kept.
+        /// </summary>
+        private static double PositiveOrDefault(double stored, double defaultValue)
+        {
+            return stored <= 0.0 ? defaultValue : stored;
+        }
+
+        /// <summary>
+        /// Keeps a stored autoscale unless its numeric value is zero, in which case the default is
+        /// used.
+        /// </summary>
+        private static AxisAutoscale NonZeroOrDefault(AxisAutoscale stored)
+        {
+            return stored == 0 ? DefaultAutoscale : stored;
+        }
     }
 }
